The start and stop paths of the service are harder to follow than the work they do. The worker is wired up inline in the middle of OnStart. A failed start calls OnStop and then clears the same two fields again, repeating what OnStop's finally block already did. OnStop wraps a try/catch inside a try/finally and chains bare ifs on one line. The body of WorkerCompleted is not indented.

I want these paths simplified and the duplication removed, with no change to behaviour. Then the next person to touch start-up or shutdown can see what they actually do.

OnStart does three things in its try block. It lowers the process priority to Idle, creates the ServiceClass, and builds and starts a BackgroundWorker. The worker setup takes five statements and half of the comments in the method: enabling cancellation, hooking ServiceClass.Process to DoWork, hooking WorkerCompleted to RunWorkerCompleted, and finally calling RunWorkerAsync. How the worker is configured is a separate question from how the service starts, but today the two are interleaved.

The catch block of OnStart logs the failure and calls OnStop. It then sets _serviceClass and _backgroundWorker to null itself before rethrowing. OnStop's finally block already sets both fields to null unconditionally, so the two assignments in the catch repeat work that has just been done. They suggest OnStop might leave the fields set, and a reader has to check OnStop to learn that it never does.

OnStop has an outer try/finally around an inner try/catch. The inner try holds a chain of two ifs written on one line: if _backgroundWorker is not null, then if it is busy, call CancelAsync. The inner catch logs any exception. The outer finally clears the fields. A single try/catch/finally gives the same control flow, because a finally runs after its catch has run. It also runs when the catch itself throws, for example if Logger.Write fails, and then the exception still propagates. That is what the nested form does now. The two ifs collapse into one condition joined by &&. Short-circuit evaluation means IsBusy is still read only when the field is not null.

WorkerCompleted has its statements at the same indentation as its braces. It is the only method in the class written that way. Re-indenting it changes no behaviour, but it should be fixed while the neighbouring code is being tidied.

For the worker setup, I want a private CreateWorker method that takes the ServiceClass and returns a configured, unstarted BackgroundWorker. OnStart then reads as a short sequence: set the priority, create the ServiceClass, create the worker, start it. I keep RunWorkerAsync in OnStart rather than inside the helper. A helper that both builds and starts would hide the moment the background work begins, and that moment matters for the failure path: once the worker runs, OnStop has something to cancel. The comments about CancelAsync only setting CancellationPending, and about exceptions reaching WorkerCompleted through eventArgs.Error, move into CreateWorker beside the lines they describe.

I considered turning the common part of OnStart's catch and OnStop into a private release method and calling it from both places instead of calling OnStop. The code hints at this, since both places clear the same fields. I am not doing it. OnStop is a protected override, and the program probably has a test class derived from ServiceMain. That class calls OnStop through its own End method and could override it. Bypassing the virtual call on a failed start would quietly change which code runs. Keeping the OnStop call and only dropping the redundant assignments after it preserves the behaviour exactly and still removes the duplication.

One ordering detail changes slightly. Today, if something fails between new BackgroundWorker() and RunWorkerAsync, _backgroundWorker already holds the half-configured worker when the catch runs. With CreateWorker, an exception raised inside the helper leaves the field unassigned. Either way the worker was never started, so IsBusy would be false and OnStop would not call CancelAsync. The outcome is the same: nothing is cancelled, both fields end up null, and the original exception is rethrown. An exception from RunWorkerAsync itself still happens after the field is assigned, as it does now.

Two cases show the stop logic is unchanged. First, OnStop runs when _backgroundWorker is null, as it does on a second stop or after a failed start. Under the present lines the outer if is false, nothing else runs, and the finally clears the fields. Under the new lines the && short-circuits on the null check, CancelAsync is not reached, and the finally clears the fields. Second, OnStop runs while the worker is still busy. Both versions call CancelAsync once, log nothing, and clear both fields. When the call comes from WorkerCompleted through the service controller, IsBusy is already false. No cancel is requested in either version.

The OnStart catch keeps its log message text, the "Error" category and the bare throw, so ServiceBase still sees the original exception and reports the start as failed. Its comment changes. It now says that OnStop both cancels any started worker and clears the fields, which is why nothing else needs doing before the rethrow. I also reword the comment in OnStop's finally. It now says the block runs even if the cancel request or the log write threw. That is true of the flattened form and was already true of the nested one.

Nothing public changes. The constructor, OnStart, OnStop, Dispose and the ServiceName set in InitializeComponent keep their signatures and behaviour. Program constructs ServiceMain and hands it to the runtime as before. The derived test class can still call OnStart and OnStop directly. WorkerCompleted keeps setting the controller's ServiceName just before calling Stop, because the controller is still created without a name.

A test should start the service through the derived class, stop it while the job is running, and check that the job observes CancellationPending. It should also call the stop method twice in a row, which checks the null path raises nothing. A start that fails should still propagate its exception out of OnStart. A later stop should then be harmless, because both fields are already null.

@@ -42,26 +42,15 @@
                 currentProcess.PriorityClass = ProcessPriorityClass.Idle;
 
                 _serviceClass = new ServiceClass();
-
-                _backgroundWorker = new BackgroundWorker();
-                _backgroundWorker.WorkerSupportsCancellation = true;
-                // CancelAsync in OnStop only sets CancellationPending, so Process ends early only
-                // if it checks that flag.
-                _backgroundWorker.DoWork += new DoWorkEventHandler(_serviceClass.Process);
-                // An exception thrown by Process is caught by the worker and handed to
-                // WorkerCompleted in eventArgs.Error, instead of ending the process.
-                _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerCompleted);
+                _backgroundWorker = CreateWorker(_serviceClass);
                 _backgroundWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 Logger.Write("Unable to start the service for the following reason:\n\n" + ex.ToString(), "Error");
-                // Cancels a worker that had already started before the failure. The rethrow below
-                // then lets ServiceBase report the start as failed.
+                // OnStop cancels a worker that had already started before the failure and clears
+                // both fields. The rethrow below then lets ServiceBase report the start as failed.
                 OnStop();
-
-                _serviceClass = null;
-                _backgroundWorker = null;
                 throw;
             }
         }
@@ -71,13 +60,17 @@
             try
             {
                 // The IsBusy check skips the cancel request when the worker has already finished.
-                try { if (_backgroundWorker != null)if(_backgroundWorker.IsBusy)_backgroundWorker.CancelAsync(); }
-                catch (Exception ex) { Logger.Write("An error occured while stopping the service:\n\n" + ex.ToString(), "Error"); }
+                if (_backgroundWorker != null && _backgroundWorker.IsBusy)
+                    _backgroundWorker.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("An error occured while stopping the service:\n\n" + ex.ToString(), "Error");
             }
             finally
             {
-                // Runs even if the cancel request threw. Clearing the fields does not stop a
-                // worker that is still running.
+                // Runs even if the cancel request or the log write threw. Clearing the fields does
+                // not stop a worker that is still running.
                 _serviceClass = null;
                 _backgroundWorker = null;
             }
@@ -88,12 +81,29 @@
         /// </summary>
         private void WorkerCompleted(object obj, RunWorkerCompletedEventArgs eventArgs)
         {
-        if (eventArgs.Error != null)
-            Logger.Write("The service stopped for the following reason:\n\n" + eventArgs.Error.ToString(), "Error");
-        // The controller is created without a name in InitializeComponent, so it gets this
-        // service's name here, just before use.
-        _serviceController.ServiceName = ServiceName;
-        _serviceController.Stop();
+            if (eventArgs.Error != null)
+                Logger.Write("The service stopped for the following reason:\n\n" + eventArgs.Error.ToString(), "Error");
+            // The controller is created without a name in InitializeComponent, so it gets this
+            // service's name here, just before use.
+            _serviceController.ServiceName = ServiceName;
+            _serviceController.Stop();
+        }
+
+        /// <summary>
+        /// Builds a cancellable worker that runs the job of the given ServiceClass and reports its
+        /// end to WorkerCompleted. The worker is returned without being started.
+        /// </summary>
+        private BackgroundWorker CreateWorker(ServiceClass serviceClass)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            // CancelAsync in OnStop only sets CancellationPending, so Process ends early only
+            // if it checks that flag.
+            worker.DoWork += new DoWorkEventHandler(serviceClass.Process);
+            // An exception thrown by Process is caught by the worker and handed to
+            // WorkerCompleted in eventArgs.Error, instead of ending the process.
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerCompleted);
+            return worker;
         }
         #endregion
 
